Painting the tag list can throw and stop the address column from drawing. This happens when the control's tag file is not an LS_XGTE tag file, or when a tag's stored address is not a byte array. Such tags should show an empty address instead, like tags whose Info1 is out of range.

GetAddressString turns TagFileObj into an LS_XGTE_TagFile with a hard cast, and the comment above it admits that the cast throws for any other object. The stored address gets the same treatment: `(byte[])TagFile.GetAddressInfo(MyTagInfo)` throws an InvalidCastException whenever the entry is not a byte array. That makes the `DeviceItem == null` check beneath it only half useful. This method runs while the virtual list view asks for cell text, so one odd entry turns a cell that should simply be blank into an exception during painting. The method already returns an empty string for the cases it treats as "nothing to show": Info1 at or past `AddressInfo.Count`, and bit value 2 in State. These mismatches belong in the same group.

I want `as` casts, with the existing early return of D_Address, which is still "" at that point. I could wrap the whole body in a try/catch instead, but that would also swallow real faults inside TAGAddressInfoToString and GetBaseTypeID. The `as` form only covers the two conversions that can fail on type alone, and it keeps the file's style of an explicit check followed by `return D_Address;`.

I also treat a zero-length byte array as unusable. An empty address most likely has nothing for TAGAddressInfoToString to decode and would probably fault inside it, so I return "" before calling it. The doc comment lists the empty-string cases, so I extend it with the new ones, and I replace the comment about the throwing cast, which would no longer be true. Callers that pass an LS_XGTE_TagFile holding non-empty byte-array addresses get exactly the same strings as before, and the State example still holds.

Take a TagFileObj of some other TagFile subclass. Today any call throws at the cast. Afterwards it returns "". Take a tag whose GetAddressInfo entry is a boxed value instead of a byte array. Today it throws. Afterwards it yields "", just as a null entry already does. A test should pin down these two cases, a `new byte[0]` entry returning "", and an unchanged formatted string for a normal byte address with State 1.

@@ -54,21 +54,28 @@
         }
 
         /// <summary>
-        /// Returns an empty string when Info1 is outside the file's address list or when bit value
-        /// 2 is set in State. For example, State 3 yields "" but State 1 is formatted.
+        /// Returns an empty string when the tag file is not an LS_XGTE_TagFile, when Info1 is outside
+        /// the file's address list, when the stored address is not a non-empty byte array, or when
+        /// bit value 2 is set in State. For example, State 3 yields "" but State 1 is formatted.
         /// </summary>
         protected override string GetAddressString(TagInfo StartTagInfo, TagInfo MyTagInfo, uint AddressOffset, uint State)
         {
             string D_Address = "";
 
-            // TagFileObj must be an LS_XGTE_TagFile, or this cast throws.
-            LS_XGTE_TagFile TagFile = (LS_XGTE_TagFile)TagFileObj;
+            // Anything other than an LS_XGTE_TagFile shows no address instead of throwing
+            // while the list view asks for cell text.
+            LS_XGTE_TagFile TagFile = TagFileObj as LS_XGTE_TagFile;
+            if (TagFile == null)
+            {
+                return D_Address;
+            }
 
             if ((TagFile.AddressInfo.Count <= MyTagInfo.Info1) ||
                 ((State & 2u) == 2u)) { return D_Address; }
 
-            byte[] DeviceItem = (byte[])TagFile.GetAddressInfo(MyTagInfo);
-            if (DeviceItem == null)
+            // An entry that is not a byte array, or that holds no bytes, cannot be formatted.
+            byte[] DeviceItem = TagFile.GetAddressInfo(MyTagInfo) as byte[];
+            if ((DeviceItem == null) || (DeviceItem.Length == 0))
             {
                 return D_Address;
             }
